Enabling the buff pickup with no buff options, or only empty ones, throws an index or null error instead of failing cleanly. Negative weights also quietly change the odds of the other entries. Configuration mistakes like these should produce a clear editor error and no pickup. Negative weights should count as zero so that the remaining entries keep the odds their weights describe.

Today OnEnable calls LotterySelection and then reads CurrentBuffSelection.m_effect straight away. LotterySelection falls back to 0 whenever nothing matches, and CurrentBuffSelection indexes m_buffSelections directly. When the array is empty, which is its default, or the slot at index 0 holds no object, enabling the object throws before any of the friendly checks run. A null array fails even earlier, at the Length read. The existing comment only tells designers not to do this. Nothing at runtime catches it.

The weights have a similar gap. A negative m_selectionChance reduces totalValue. In the second loop `selectionValue < selectionChance` is never true for that entry, and subtracting the negative number pushes the roll upward. Take weights 10, -5 and 10. The total is 15, so rolls 0 to 9 land on index 0. Rolls 10 to 14 drop to 0 to 4, rise to 5 to 9 at the negative entry, and land on index 2. That is 10 out of 15 against 5 out of 15, although the two entries carry equal weight. If each weight is clamped with Mathf.Max(0, ...), the total becomes 20 and the split is an even 10 and 10, which is what the configuration says.

Null entries should be skipped in both loops, and LotterySelection should report a clear "nothing usable" result of -1. When every weight is zero, the fallback becomes the first non-null entry, not index 0. For an ordinary array with a real entry at 0 this is the same as today, so the comment's promise of index 0 still holds in that case. OnEnable then checks for a negative index and logs through Util.EditorLogError, the same way it already handles a missing effect or position. It returns before CurrentBuffSelection is touched. I prefer this to clamping inside the CurrentBuffSelection getter. The getter is also used from AdjustBuff, and a silent substitute there would hide the mistake. Failing in OnEnable keeps m_instance null, and Update and AdjustBuff already rely on that to stay inert.

For the zero-total case I keep the Random.Range(0, totalValue) call as it is. With a total of 0 it returns 0, no entry satisfies `0 < 0`, and the loop falls through to the fallback. I also rewrite the comment on CurrentBuffSelection, because the requirement is now enforced and not merely stated. One edge remains as before: when OnEnable returns early on a re-enable, m_position may still hold the previous point. That is a separate concern.

Tests should cover these cases. An empty array, a null array and an array of only nulls should all log the error without throwing. Weights 0 and 0 should pick index 0. A null slot at index 0 followed by any entry should pick index 1. Weights 10, -5 and 10 should never return index 1 and should split evenly between 0 and 2.

@@ -55,30 +55,49 @@
 
         private BuffSelection CurrentBuffSelection
         {
-            // m_buffSelections must hold at least one entry, because this indexes the array
-            // directly and the field defaults to an empty array.
+            // This indexes the array directly; OnEnable stops early when LotterySelection finds no
+            // usable entry, so Update and AdjustBuff only reach this with a valid index.
             get { return m_buffSelections[m_selectionIndex]; }
         }
 
         /// <summary>
         /// With weights 30 and 70 the roll is in 0..99; a roll of 45 fails the first entry (45
-        /// &gt;= 30), drops to 15 and lands on index 1. If no entry matches, as when every weight
-        /// is 0, the result is index 0.
+        /// &gt;= 30), drops to 15 and lands on index 1. Null entries are skipped and negative
+        /// weights count as 0. If no entry matches, as when every weight is 0, the result is the
+        /// first non-null entry, or -1 when the array is null or holds no non-null entry.
         /// </summary>
         private int LotterySelection()
         {
+            if (m_buffSelections == null)
+            {
+                return -1;
+            }
+
             int totalValue = 0;
+            int firstValidIndex = -1;
 
             for (int i = 0; i < m_buffSelections.Length; ++i)
             {
-                totalValue += m_buffSelections[i].m_selectionChance;
+                if (m_buffSelections[i] == null)
+                {
+                    continue;
+                }
+                if (firstValidIndex < 0)
+                {
+                    firstValidIndex = i;
+                }
+                totalValue += Mathf.Max(0, m_buffSelections[i].m_selectionChance);
             }
 
             int selectionValue = UnityEngine.Random.Range(0, totalValue);
 
             for (int i = 0; i < m_buffSelections.Length; ++i)
             {
-                int selectionChance = m_buffSelections[i].m_selectionChance;
+                if (m_buffSelections[i] == null)
+                {
+                    continue;
+                }
+                int selectionChance = Mathf.Max(0, m_buffSelections[i].m_selectionChance);
                 if (selectionValue < selectionChance)
                 {
                     return i;
@@ -86,7 +105,7 @@
                 selectionValue = selectionValue - selectionChance;
             }
 
-            return 0;
+            return firstValidIndex;
         }
         
         private void OnEnable()
@@ -94,6 +113,12 @@
             // The buff is re-rolled on every enable, so a pooled object that is enabled again can
             // offer a different buff.
             m_selectionIndex = LotterySelection();
+
+            if (m_selectionIndex < 0)
+            {
+                Util.EditorLogError("Buff selection is not set");
+                return;
+            }
             
             if (this.CurrentBuffSelection.m_effect == null)
             {
